The alarm preview's four display switches can only be changed one at a time, and every assignment saves the view item's properties. Changing several together therefore costs one save per switch, and each save before the last stores a combination nobody chose.

Let callers change any number of the switches as one step with exactly one save. Switches they do not mention must keep their stored value, and a request that mentions none must not save at all. Assigning a single switch must still write the same text and save immediately, so existing callers notice nothing.

Each of the four setters does the same three things: it turns the boolean into text, hands that text to SetProperty under its own property name, and calls SaveProperties. For one switch that is the right contract, because the caller needs no separate save step. The save is bound to the single property, though, so nothing in this class can express that several switches belong to one change.

That matters because the switches are edited as a group. The properties view model compares all four with its checkboxes and assigns each one that differs, so a user who changes all four probably causes four saves for one action. Every save but the last stores a mixture of old and new values. If a save fails partway, or something reads the properties in between, that mixture is what remains or what is seen.

Take a view item where everything is on and the caller wants duplicates and overlay off. Today, assigning false to ShowDuplicates writes "False" and saves, then assigning false to ShowOverlay writes "False" and saves again. That is two writes and two saves, and the first save holds duplicates off with overlay still on. With SetSwitches(showDuplicates: false, showOverlay: false) there are the same two writes of "False" followed by one save, and the source and related properties are not touched.

I make the parameters nullable and optional so that leaving a switch out has a meaning of its own. With four plain booleans a caller would have to read back the values it does not care about and write them again, which would also turn a missing property, now covered by the fallback to true, into a stored "True". Null avoids that: an omitted switch is not written. The cost is four neighbouring parameters of one type that are easy to swap by position, so the summary asks for named arguments.

The other shape I consider is a begin and end pair that holds back saving while setters run. It would let callers keep their assignments, but it adds state to the manager, and a forgotten or skipped end would silently lose the save. A single method has no such half-open condition. I also decide against skipping values that equal the current ones. Today, assigning true to a switch that was never set writes "True" and saves, and a comparison with the fallback value would quietly drop that write.

Because SetSwitches writes every value it is given, the setters can go through it without changing what they do. ShowSource = false becomes a call with only showSource supplied: one write of "False" under the same property name, then one save, exactly as now. That leaves one path for writing and saving instead of four copies of it. The comment about immediate persistence stays true but has to say where the save happens now, and the description at the top of the class should mention the grouped change.

The one edge case is a call with no values. SetSwitches() has nothing to write, so it returns before SaveProperties. A call such as SetSwitches(showRelated: true) always saves, even if related is already on, which matches the setter. The property names and the stored text remain as they are, so saved view items need no conversion. The properties view model keeps working through the individual setters, but it gains the single save only once it calls the new method, and that is a follow-up outside this class.

A test should pin down the number of saves as well as the values. Two supplied switches should give two writes and one save, with the omitted properties left alone, including one that was never set. No supplied switches should give no write and no save. Each individual setter should still give one write of "True" or "False" under its own name and one save, which also guards against a setter passing its value to the wrong parameter.

@@ -2,7 +2,8 @@
  * Holds four per-view-item display switches for the alarm preview and builds its view and
  * properties controls. Each switch is stored as a string property of the view item. The getter
  * parses it and falls back to true when it is missing or not a valid boolean. The setter writes
- * bool.ToString and saves at once. Both generated controls get a new view model on each call. The
+ * bool.ToString and saves at once. SetSwitches changes several switches with a single save, and
+ * the setters go through it. Both generated controls get a new view model on each call. The
  * properties view model receives this manager, which is how its edits reach the switches.
  */
 using VideoOS.Platform.Client;
@@ -36,11 +37,9 @@
             }
             set
             {
-                var strValue = value.ToString();
-                SetProperty(ShowDuplicatesPropName, strValue);
-                // Saving inside the setter persists each change immediately, so callers need no
-                // separate save step.
-                SaveProperties();
+                // SetSwitches also saves, so each assignment is persisted immediately and callers
+                // need no separate save step.
+                SetSwitches(showDuplicates: value);
             }
         }
 
@@ -55,9 +54,7 @@
             }
             set
             {
-                var strValue = value.ToString();
-                SetProperty(ShowOverlayPropName, strValue);
-                SaveProperties();
+                SetSwitches(showOverlay: value);
             }
         }
 
@@ -72,9 +69,7 @@
             }
             set
             {
-                var strValue = value.ToString();
-                SetProperty(ShowSourcePropName, strValue);
-                SaveProperties();
+                SetSwitches(showSource: value);
             }
         }
 
@@ -89,10 +84,32 @@
             }
             set
             {
-                var strValue = value.ToString();
-                SetProperty(ShowRelatedPropName, strValue);
-                SaveProperties();
+                SetSwitches(showRelated: value);
             }
+        }
+
+        /// <summary>
+        /// Changes any number of the switches with a single save. A switch left at null keeps its
+        /// stored value. Use named arguments, since all four parameters have the same type.
+        /// </summary>
+        public void SetSwitches(bool? showDuplicates = null, bool? showOverlay = null,
+            bool? showSource = null, bool? showRelated = null)
+        {
+            // Without any value there is nothing to write, so there is nothing to save either.
+            if (showDuplicates == null && showOverlay == null && showSource == null && showRelated == null)
+                return;
+
+            WriteSwitch(ShowDuplicatesPropName, showDuplicates);
+            WriteSwitch(ShowOverlayPropName, showOverlay);
+            WriteSwitch(ShowSourcePropName, showSource);
+            WriteSwitch(ShowRelatedPropName, showRelated);
+            SaveProperties();
+        }
+
+        private void WriteSwitch(string propName, bool? value)
+        {
+            if (value.HasValue)
+                SetProperty(propName, value.Value.ToString());
         }
 
         public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
